Sport time quests come one at a time, and the next arrives only after the current one is claimed. Kinds are drawn from every exercise, whether or not the player can supply them, so an awkward quest blocks the feature indefinitely.

Let players pay bucks, at the price of skipping a one-hour wait, to swap an unclaimed quest that is short of sportsmen for one that asks for none of the missing kinds. The UI must be able to learn whether a swap is possible, its price, and when it has happened. Never charge when no other kind exists. Ordinary new quests stay as they are.

The class summary sets out the whole life of a quest: one at a time, progress follows the sportsmen at hand, claiming hands them over, and a new quest comes when the claim's timer has run out or is skipped for bucks. Every route to the next quest therefore passes through a claim. Nothing in that life covers a quest the player never manages to claim, and that is the gap I want to close.

The gap matters because of how NewQuest chooses kinds. It takes every distinct kind that some exercise trains to and that has a row in the sportsmen table, and nothing else narrows the set. The player's level, rooms and equipment play no part. A quest can ask for a kind the player is far from being able to train, and it then holds the only slot for as long as that lasts.

One answer is to filter the candidates by what the player can train now. That needs unlock data for exercises, and the selection code uses only trainTo. I would be guessing at how unlocking is stored, and it would change every quest, including those for players who are happy to work toward a harder kind. A paid way out leaves ordinary quests alone and gives the choice to the player, in the same spirit as paying to skip the wait after a claim.

I limit replacement to a quest that is unclaimed and short of sportsmen at this moment. A claimed quest already has its timer and its own paid skip, so a second route there would only confuse. A quest whose sportsmen are all present needs no rescue either, since the player can hand them over. The test is the live count and not the recorded progress, because the sportsmen counted earlier may have gone since, and what decides whether the player is stuck is who is there now.

The live shortfall is already worked out inside GetNeededSportsmensCount, as the goal minus the count, floored at zero and summed over the objectives. I need the same figure per objective to know which kinds are lacking. I move the arithmetic into a small CountMissing helper that takes a kind and a goal, and let the sum call it. The public method keeps its signature and its result, so both answers come from one rule and cannot drift apart.

The replacement should avoid the lacking kinds and only those. Dropping every kind of the old quest looks simpler, but it throws away kinds the player has already gathered and shrinks the choice for no reason. Take a quest for three of kind A and one of kind B, with one A and two B at hand, where exercises train A, B and C. The shortfalls are 2 and 0, so GetNeededSportsmensCount gives 2 both now and afterwards. Today the player can only keep waiting for two more A. With the new rule A is lacking, the candidates are B and C, and the next quest asks for one or both of them.

The other example settles when to refuse. Suppose exercises train only A and B, and the quest is short of both. Removing the lacking kinds leaves nothing to choose from. Falling back to the full set would take bucks and hand over the very same kinds, which is the worst outcome I can think of here. So an empty candidate list means the quest cannot be replaced: ReplaceQuest returns false before any money is touched, and canReplaceQuest is false as well, so a button can be hidden or greyed out. The Sportsman_0 fallback behaves the same way: if it is the only kind and it is lacking, there is nothing to swap to.

Both the property and the method rest on GetReplacementKinds, which reads the _quest field and not the quest property. The property can build a quest or replace a claimed one as a side effect of being read. If replacement went through it, a player could pay to discard a quest that has just been created and that they have never seen. Reading the field also keeps canReplaceQuest free of side effects, which suits something a view may ask often. With no quest, or with a claimed one, the list is empty and the answer is no.

To pass the narrowed kinds on, I split NewQuest. Gathering candidates, fallback included, becomes GetQuestKinds, and building a quest takes the kinds as an argument. The parameterless NewQuest stays and passes the full set, so the places that already call it get the same candidates as before. The draw of one or two kinds, still capped by how many there are, works unchanged on a shorter array, and a single remaining candidate simply gives a quest with one kind.

For the price I reuse DynamicPrice.GetSkipCost with a fixed 3600 seconds, charged in bucks only. Whatever curve the skip price follows, a replacement then costs exactly what skipping an hour costs, and there is no second price table to balance. I considered scaling it by the number of missing sportsmen, but a flat figure is easier to show and understand, and it does not move under the player while sportsmen come and go. The one-hour figure is a balancing judgement that the designers may want to tune, so it lives in one named field. The view reads replaceCost, the same value ReplaceQuest spends.

Order inside ReplaceQuest matters. The candidates are worked out first, then the bucks are spent, and only then is the old quest dropped, so short bucks leave the old quest in place. After the new quest is set I ask for a save on this frame, because a paid swap should not be lost if the game closes soon after. Nothing extra goes into the save block: the replacement is an ordinary quest, and the old one needs no memory once it is gone.

Listeners need a signal, since the quest object changes under them without a claim. The existing onQuestClaimed would be wrong to reuse, as nothing was handed over or rewarded. A separate onQuestReplaced says exactly what happened. One subtlety is that a fresh quest counts the sportsmen already present, so it can be complete from the start, and onQuestCompleted then fires before onQuestReplaced. The new quest is probably already in place by then, so a listener that reads it sees the right one, but I state the order in the event's comment.

Outside this class, the game core interface exposes the facade through sportTimeQuest, and the demo core returns null for it. Neither is affected, since every existing public member keeps its name and shape and the additions are purely new members. The presenter still has to grow a button that uses them, and that is separate work.

Tests should pin down the A, B and C case, checking that the new quest never contains A and that the bucks are taken once. They should cover the two-kind case with both lacking, where the result is false and the balance and quest are untouched, and the same refusal for a claimed quest, a missing quest and a quest whose sportsmen are all present. Short bucks should leave the same quest object in place and raise no event. A last check is that canReplaceQuest on a facade that has no quest yet does not create one.

@@ -3,8 +3,9 @@
  * random trained sportsman kinds, or replaces a claimed quest whose wait is over, while Update
  * polls for that moment each frame. Progress is recounted from the sportsmen at hand on character
  * birth, on a sportsman type change, on SetQuest and at the start of Claim. Claim then removes
- * those sportsmen and pays the rewards. Room size and level up static events are re-raised as this
- * facade's own events for its listeners.
+ * those sportsmen and pays the rewards. ReplaceQuest swaps an unclaimed quest that is short of
+ * sportsmen for one that asks for other kinds, paid in bucks. Room size and level up static events
+ * are re-raised as this facade's own events for its listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// The time quest of the sport club: one quest at a time asking for sportsmen of some kinds.
     /// Its progress follows the sportsmen at hand; claiming it hands those sportsmen over for the
     /// rewards, and a new quest comes when the claim's timer has run out (or is skipped for
-    /// bucks).
+    /// bucks). An unclaimed quest that lacks sportsmen can be replaced for bucks, so a quest the
+    /// player cannot meet does not block the next one.
     /// </summary>
     [BindBridgeInterface(typeof(SportTimeQuestPresenter))]
     [AddComponentMenu("Kingdom/Logic/Facades/Sport Time Quest")]
@@ -54,6 +56,11 @@
         public static readonly int unlockLevel = 5;
 
         /// <summary>
+        /// Replacing an unclaimed quest costs as much as skipping a wait of this many seconds.
+        /// </summary>
+        static readonly int replaceWaitSeconds = 3600;
+
+        /// <summary>
         /// Only sportsmen in one of these states count toward progress and toward what Claim needs,
         /// so one busy in other states is not counted.
         /// </summary>
@@ -61,13 +68,19 @@
 
         SportTimeQuestPresenter presenter;
         /// <summary>
-        /// Null until the first read of quest or a load with a saved quest; Update and
-        /// UpdateProgress use the field so they never create a quest themselves.
+        /// Null until the first read of quest or a load with a saved quest; Update,
+        /// UpdateProgress and GetReplacementKinds use the field so they never create a quest
+        /// themselves.
         /// </summary>
         SingleSportTimeQuest _quest;
 
         public event Action onQuestCompleted;
         public event Action onQuestClaimed;
+        /// <summary>
+        /// Sent after ReplaceQuest has put a new quest in place. When that quest is complete from
+        /// the start, onQuestCompleted comes first.
+        /// </summary>
+        public event Action onQuestReplaced;
         public event Action<string, RoomData, IRoomSetupDataInfo> onRoomSizeUpdated;
         public event Action<int> onLevelUp;
 
@@ -89,6 +102,23 @@
                 EnsureQuest();
                 return _quest;
             }
+        }
+
+        /// <summary>
+        /// True when the current quest is unclaimed, lacks sportsmen right now and there is some
+        /// kind that it does not lack to ask for instead. Reading this never creates a quest.
+        /// </summary>
+        public bool canReplaceQuest
+        {
+            get { return GetReplacementKinds().Length > 0; }
+        }
+
+        /// <summary>
+        /// What ReplaceQuest charges, in bucks only, with no conversion.
+        /// </summary>
+        public Cost replaceCost
+        {
+            get { return new Cost(Cost.CostType.BucksOnly, DynamicPrice.GetSkipCost(replaceWaitSeconds)); }
         }
 
         /// <summary>
@@ -223,11 +253,65 @@
             }
         }
 
+        /// <summary>
+        /// Pays bucks to drop an unclaimed quest that lacks sportsmen and starts another one that
+        /// asks for none of the lacking kinds. Returns false and keeps the quest when it cannot be
+        /// replaced or the bucks are short.
+        /// </summary>
+        public bool ReplaceQuest()
+        {
+            // The kinds are settled before paying, so bucks are never taken for a quest that could
+            // only ask for the same lacking kinds again.
+            SportsmanType[] kinds = GetReplacementKinds();
+            if (kinds.Length == 0)
+                return false;
+
+            if (!playerProfile.SpendMoney(replaceCost, new MoneyInfo("TimeQuest", "ReplaceQuest"), false))
+                return false;
+
+            NewQuest(kinds);
+            // Bucks were paid for this quest, so it is saved without delay.
+            gameCore.ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
+            if (onQuestReplaced != null)
+                onQuestReplaced();
+            return true;
+        }
+
+        /// <summary>
+        /// The kinds a replacement may ask for: all quest kinds but those the current quest lacks.
+        /// Empty when the quest cannot be replaced.
+        /// </summary>
+        SportsmanType[] GetReplacementKinds()
+        {
+            // A claimed quest is followed by the next one anyway; SkipTimer shortens that wait.
+            if (_quest == null || _quest.claimed)
+                return new SportsmanType[0];
+
+            // The live count decides, not the progress, which stays up when sportsmen leave.
+            SportsmanType[] lacking = _quest.objectives
+                .Where(o => CountMissing(o.sportsmanType, o.iterationsGoal) > 0)
+                .Select(o => o.sportsmanType)
+                .ToArray();
+            // With everyone present the quest can be claimed, so there is nothing to replace.
+            if (lacking.Length == 0)
+                return new SportsmanType[0];
+
+            return GetQuestKinds().Except(lacking).ToArray();
+        }
+
         public int GetNeededSportsmensCount(SingleSportTimeQuest timeQuest)
         {
-            // Sums each objective's shortfall, never below zero: a goal of 3 with 1 present adds
-            // 2, and a goal of 1 with 4 present adds 0, giving 2.
-            return timeQuest.objectives.Sum(o => Mathf.Max(0, o.iterationsGoal - CountSportsmen(o.sportsmanType)));
+            // Sums each objective's shortfall: a goal of 3 with 1 present adds 2, and a goal of 1
+            // with 4 present adds 0, giving 2.
+            return timeQuest.objectives.Sum(o => CountMissing(o.sportsmanType, o.iterationsGoal));
+        }
+
+        /// <summary>
+        /// How many sportsmen of the kind are missing to reach the goal, never below zero.
+        /// </summary>
+        int CountMissing(SportsmanType sportsmanType, int goal)
+        {
+            return Mathf.Max(0, goal - CountSportsmen(sportsmanType));
         }
 
         int CountSportsmen(SportsmanType sportsmanType)
@@ -269,10 +353,17 @@
         }
 
         /// <summary>
-        /// One or two kinds of trained sportsmen, one to three of each; paid in coins (the kinds'
-        /// prices), experience and fit points.
+        /// Starts a quest that may ask for any of the quest kinds.
         /// </summary>
         void NewQuest()
+        {
+            NewQuest(GetQuestKinds());
+        }
+
+        /// <summary>
+        /// Every kind a quest can ask for; never empty.
+        /// </summary>
+        static SportsmanType[] GetQuestKinds()
         {
             // Candidate kinds are the distinct kinds that exercises train to and that have a row
             // in the sportsmen table; Sportsman_0 is the fallback when there are none.
@@ -283,7 +374,15 @@
                 .ToArray();
             if (kinds.Length == 0)
                 kinds = new[] { SportsmanType.Sportsman_0 };
-
+            return kinds;
+        }
+
+        /// <summary>
+        /// One or two of the given kinds of trained sportsmen, one to three of each; paid in coins
+        /// (the kinds' prices), experience and fit points. The kinds must not be empty.
+        /// </summary>
+        void NewQuest(SportsmanType[] kinds)
+        {
             // Random.Range on ints excludes its upper bound, so one or two kinds are chosen, and
             // never more than there are.
             int kindsCount = Mathf.Min(kinds.Length, UnityEngine.Random.Range(1, 3));
